The formatted logging calls (a sender, a format string and a list of values) can throw into the code that makes them. A format string that is null or does not fit its values, or a lone null passed as the value, raises an exception, and only when that severity is being logged. A wrong diagnostic message should never break the operation it describes. Such a call should return normally and still leave a useful entry holding the raw text and the values, and a lone null should count as one empty value. Messages that format correctly today must read exactly the same.

The three overloads that take a sender, a format string and a params array all work the same way. They ask IsSeverityValid whether the level is wanted, and if it is they hand the line and the list straight to String.Format inside the argument of the two-argument overload. Nothing stands between String.Format and the caller, so whatever it throws leaves through LogInfo, LogWarn or LogError. The comment in LogInfo even says as much about a null format string and a mismatched list.

That is the wrong trade for a logger. The exception surfaces in the middle of whatever the caller is doing, and the cause is only a typing slip in a diagnostic text. It is worst in LogError, which is probably called from failure handling, where a FormatException would hide the problem that was being reported. The message itself is also lost, because the exception is raised before anything reaches the two-argument overload.

The severity check makes the fault hard to find. It comes before the formatting, which is right for cost, but it means a bad LogInfo call is harmless while informational messages are filtered out and starts throwing once somebody raises the verbosity to investigate something else. Turning on more logging should not change whether an operation completes.

Take LogInfo(this, "Copied {0} of {1}", 3). The array holds one element and the text asks for index 1, so at present String.Format throws FormatException and the caller gets it. With the new helper the entry text becomes "Copied {0} of {1} (unformatted, arguments: 3)" and the call returns. The placeholders stay in the text on purpose, since they let a reader search the source for the faulty call, and the 3 is still there to help with the original question.

The second case is less obvious. In LogInfo(this, "Location={0}", null) the compiler binds the literal null to the whole params array, not to its first element, so list is null and String.Format throws ArgumentNullException. The author clearly means one value that happens to be null. I treat a null list as an array with a single null element, which gives "Location=", the same text String.Format produces for any null element. A null string variable in that position is already wrapped in an array and does not have this problem.

The formatting belongs in one private helper, FormatLine, because the three overloads share the same expression and should fail in the same way. Wrapping each call in its own try block would triplicate the fallback, and it would also put the two-argument call inside the try, so a FormatException from further down could be mistaken for a bad format string. In the helper only String.Format is guarded. Dropping the bad message silently would be shorter, but then nobody would learn that the call is wrong.

I catch FormatException alone. It covers a missing index, a stray brace and a format specifier that the argument rejects, such as an invalid one on a number. A null line is tested for beforehand and goes to the same fallback, where the StringBuilder starts empty and the entry consists of the arguments note. Other exceptions thrown by an argument's own ToString still reach the caller. They point to a fault in that object, and a blanket catch would hide it. The fallback also calls ToString on the arguments, so an object that fails there fails here too.

The fallback list is built with a StringBuilder, which needs System.Text. String.Join over an object array is tempting, but some framework versions return an empty string when the first element is null, and I want null elements to appear as the word null. An array with no elements gives an empty list after the colon, which is still truthful. Since the fallback text can contain raw braces, it must not be used as a format string again. The two-argument overload probably passes it as a value behind the sender prefix, and I still have to check that.

Existing callers should see no difference. The program has calls such as "SyncWithCloud: enter. silent={0}" with one value, and for true that gives "SyncWithCloud: enter. silent=True" through the same String.Format call as before. More values than placeholders is not an error to String.Format, so those calls keep their text as well. The severity check stays first, so filtered messages still cost no formatting. The comment in LogInfo about throwing becomes false and has to go, and a remark on each overload states the new behaviour.

Tests should pin down that a short list, a stray brace and a null format string all return normally on each of the three overloads, and that the entry carries the raw text and every argument. A lone null should produce the empty substitution and not the fallback. One well-formed message should be compared character for character, to prove that the ordinary path gains no suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dalrifen.BookEngine;
 
 namespace FenbeTor.Logic
@@ -104,12 +105,14 @@
         /// <param name="sender">Sender of the message.</param>
         /// <param name="line">Format String to log.</param>
         /// <param name="list">substitution list - param name array</param>
+        /// <remarks>
+        /// If the list does not fit the line, the raw line and the arguments are logged instead.
+        /// </remarks>
 		public static void LogInfo (object sender, string line, params object[] list)
         {
             if (!IsSeverityValid(MessageSeverity.InfoMessage))
                 return;
-            // A null format string or a mismatched argument list throws out of this call.
-            LogInfo(sender, String.Format(line, list));
+            LogInfo(sender, FormatLine(line, list));
         }
 
         /// <summary>
@@ -142,11 +145,14 @@
         /// <param name="sender">Sender of the message.</param>
         /// <param name="line">Format String to log.</param>
         /// <param name="list">substitution list - param name array</param>
+        /// <remarks>
+        /// If the list does not fit the line, the raw line and the arguments are logged instead.
+        /// </remarks>
 		public static void LogWarn (object sender, string line, params object[] list)
         {
             if (!IsSeverityValid(MessageSeverity.WarningMessage))
                 return;
-            LogWarn(sender, String.Format(line, list));
+            LogWarn(sender, FormatLine(line, list));
         }
 
         /// <summary>
@@ -179,11 +185,14 @@
         /// <param name="sender">Sender of the message.</param>
         /// <param name="line">Format String to log.</param>
         /// <param name="list">Format arguments list</param>
+        /// <remarks>
+        /// If the list does not fit the line, the raw line and the arguments are logged instead.
+        /// </remarks>
 		public static void LogError (object sender, string line, params object[] list)
         {
             if (!IsSeverityValid(MessageSeverity.ErrorMessage))
                 return;
-            LogError(sender, String.Format(line, list));
+            LogError(sender, FormatLine(line, list));
         }
 
         /// <summary>
@@ -203,6 +212,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Substitutes the arguments into the format string. A format string that is null or does
+        /// not fit the arguments gives the raw text followed by the arguments.
+        /// </summary>
+        /// <param name="line">Format String to log.</param>
+        /// <param name="list">Format arguments list</param>
+        private static string FormatLine(string line, object[] list)
+        {
+            // A literal null passed as the only argument arrives as a null array, so it is
+            // treated as one null value.
+            object[] args = list ?? new object[] { null };
+
+            if (line != null)
+            {
+                try
+                {
+                    return String.Format(line, args);
+                }
+                catch (FormatException)
+                {
+                    // A faulty message must not break the caller; it is logged unformatted below.
+                }
+            }
+
+            StringBuilder result = new StringBuilder(line);
+            result.Append(" (unformatted, arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(", ");
+                result.Append(args[i] ?? "null");
+            }
+            result.Append(")");
+            return result.ToString();
         }
 
         /// <summary>
